GxDocument can build only one wiki page, the main one. Code that works through this wrapper and needs an ordinary documentation page has to go down to the wrapped page type itself. Callers should be able to create an ordinary page from a model and a name of their choice, and get it back as a document, unsaved. Outer white space in the name is dropped. A blank name, or the main page's own name in any letter case, is refused with an argument error, and callers can ask beforehand whether a name is reserved. Main page behaviour stays as it is.

GxDocument wraps a wiki page, and its static side, apart from CastFromKbObject, is entirely about one page. CreateMainDocument creates a WikiPageKBObject, gives it MainPageDefaults.Name, sets the "IsMain" property silently, assigns MainPageDefaults.Guid and returns the raw object. MainDocument, by its own comment, looks for that fixed Guid and builds a main page when nothing is found. Neither takes a name, so neither can yield any other page.

The cause is that the generic step and the special step are fused. Creating a wiki page object and naming it applies to every page; the flag and the fixed Guid apply only to the main one. Someone who wants a page called "Release Notes" cannot reuse CreateMainDocument and correct the result, because the object already carries the main page's identity. The remaining route is to repeat the KBObject.Create call against the inner model, which is the level this wrapper exists to cover.

I want a public way to create a page from a GxKBModel and a string, returning GxDocument. Taking the wrapper model matches MainDocument, and returning the typed view spares the caller a cast. CreateMainDocument takes and returns the inner types, and I leave that signature alone, since other code probably relies on it. The new method, CreateDocument, therefore sits at the wrapper level, with the inner objects kept inside it.

The obvious alternative is to give CreateMainDocument an extra name argument or a switch for the flag. I reject that because the method's name promises the main page, and a parameter that turns the promise off makes every call harder to read. Copying its first two statements into the new method would work too, but then two places decide what kind of object a page is. A small private CreatePage, which creates the object and sets its name, serves both callers.

The main page must come out exactly as before. CreateMainDocument gets its object from CreatePage with MainPageDefaults.Name, then sets the flag silently, then assigns the Guid. The sequence of name, flag and Guid is unchanged, and so is the returned object type. An ordinary page stops after the name: it keeps whatever Guid creation gives it, and its main flag is never touched.

That flag is known by a string in two places, the IsMain getter and CreateMainDocument. With a second kind of page in play, the reader and the writer have to agree on that string more than ever, because it is what tells the two kinds apart. I move it into one private constant with the same value, "IsMain". The getter still asks for the same property, and its comment has to say that only CreateMainDocument sets it.

A free choice of name brings a problem the present code never meets. If a caller creates an ordinary page under MainPageDefaults.Name, there can be a page that looks like the main page but has neither its Guid nor its flag. MainDocument searches by Guid, so it passes over that page and builds another with the same name. I refuse the name at creation, where the mistake is easy to explain, instead of letting two pages compete for it.

The comparison ignores letter case and outer white space. Pages whose names differ only in case are confusing to a reader, and whether the model itself tells them apart still has to be checked, so the stricter rule is the safer one. I use an ordinal comparison because the outcome should not depend on the culture of the server process. The check is public as IsReservedName, so a dialog can warn before it tries to create anything. For null it answers false, since null is not the reserved name, and creation rejects null on its own account.

Two inputs show the effect. For " Release Notes " there is no method here today that accepts it, and CreateMainDocument can only produce a page named MainPageDefaults.Name. With the new method the name is trimmed to "Release Notes", the page is created under it, and the wrapped document comes back. For "   " the trimmed length is 0, so the call throws an ArgumentException with the text "A document needs a name." before any page object is created. Null takes the same path.

Wrapping goes through GxKBObjectFactory and then CastFromKbObject. Calling the GxDocument constructor directly is possible, but the header comment states that the helpers wrap through the factory, and a second route could drift from it. CastFromKbObject gives null for anything that is not a GxDocument, so the result depends on the factory mapping wiki pages to this class. It probably does, given that this class is the document view of such a page, and a test should confirm it.

I leave two things out on purpose. The method does not ask for a save, just as CreateMainDocument does not, so the caller can fill in the documentation first. It also does not look for an existing page of the same name. How the model treats duplicates is a rule for the moment of saving, and an early check here could be out of date by then. The method's comment says that saving is the caller's job, because a page that silently never reaches the model would be an unpleasant surprise.

Tests should pin down that a created page has the trimmed name, reports IsMain as false and does not carry MainPageDefaults.Guid. They should also cover the refusals: null, an empty string, white space only, and MainPageDefaults.Name both as it stands and in upper case with surrounding spaces. IsReservedName should be true for those last two and false for null and for "Release Notes". Finally, CreateMainDocument deserves a check on name, flag and Guid, since it now shares its first step with ordinary pages. The false flag rests on the property's default, which I expect to be false.

@@ -3,6 +3,8 @@
  * part. It also exposes whether the page has back links and whether it is the main page. The
  * static helpers find the main page by its fixed Guid from MainPageDefaults, or create one with
  * that Guid and name when none exists, and wrap the result through GxKBObjectFactory.
+ * CreateDocument builds an ordinary page under a name the caller picks, and IsReservedName tells
+ * whether a name is kept for the main page.
  * CastFromKbObject lets callers holding a general GxKBObject get the document view, or null.
  */
 using System;
@@ -22,6 +24,12 @@
 {
     public class GxDocument:GxKBObject
     {
+        /// <summary>
+        /// The page property that marks the main page. IsMain reads it and CreateMainDocument
+        /// sets it, so both have to use the same name.
+        /// </summary>
+        private const string IsMainPropertyName = "IsMain";
+
         private CaldaTro.Common.Wiki.WikiPageKBObject m_wikiPage
         {
             get { return m_kbo as CaldaTro.Common.Wiki.WikiPageKBObject; }
@@ -45,9 +53,9 @@
         
         public bool IsMain
         {
-            // Read by property name, so it depends on the page defining a bool property called
-            // "IsMain", the same name CreateMainDocument sets.
-            get { return m_wikiPage.GetPropertyValue<bool>("IsMain"); }
+            // Read by property name, so it depends on the page defining a bool property under
+            // that name. CreateMainDocument sets it; CreateDocument leaves it alone.
+            get { return m_wikiPage.GetPropertyValue<bool>(IsMainPropertyName); }
         }
         private GxDocumentationPart m_documentationPart;
         public GxDocumentationPart Documentation { get { OnBeforeReadPart(); return m_documentationPart; } }
@@ -72,9 +80,35 @@
         #endregion
 
         /// <summary>
+        /// Builds an ordinary page under the given name, without its outer white space, and wraps
+        /// it. No save is asked for here; that is left to the caller. A blank name or the main
+        /// page's name gives an ArgumentException.
+        /// </summary>
+        public static GxDocument CreateDocument(GxKBModel model, string name)
+        {
+            string pageName = CheckDocumentName(name);
+            KBObject page = CreatePage(model.InnerModel, pageName);
+            return CastFromKbObject(Internals.GxKBObjectFactory.Create(page));
+        }
+
+        /// <summary>
+        /// True when the name belongs to the main page. Letter case and outer white space do not
+        /// count, so no ordinary page can pass for the main one.
+        /// </summary>
+        public static bool IsReservedName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return string.Equals(name.Trim(), MainPageDefaults.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The lookup uses the fixed main page Guid. When nothing is found, a new main page is
         /// built and wrapped instead, so a caller with a model gets a main document back whether or
-        /// not one was stored before.
+        /// not one was stored before. Ordinary pages come from CreateDocument, which refuses the
+        /// main page's name.
         /// </summary>
         public static GxKBObject MainDocument(GxKBModel model)
         {
@@ -91,9 +125,8 @@
         /// </summary>
         public static Jalnora.Architecture.Common.Objects.KBObject CreateMainDocument(Jalnora.Architecture.Common.Objects.KBModel model)
         {
-            Jalnora.Architecture.Common.Objects.KBObject obj= Jalnora.Architecture.Common.Objects.KBObject.Create<CaldaTro.Common.Wiki.WikiPageKBObject>(model);
-            obj.Name = MainPageDefaults.Name;
-            obj.SilentSetPropertyValue("IsMain", true);
+            Jalnora.Architecture.Common.Objects.KBObject obj = CreatePage(model, MainPageDefaults.Name);
+            obj.SilentSetPropertyValue(IsMainPropertyName, true);
             obj.Guid = MainPageDefaults.Guid;
             return obj;
         }
@@ -106,6 +139,33 @@
             return obj as GxDocument;
         }
 
+        /// <summary>
+        /// Returns the name an ordinary page will carry, or throws when it cannot be used.
+        /// </summary>
+        private static string CheckDocumentName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A document needs a name.", "name");
+            }
+            if (IsReservedName(name))
+            {
+                throw new ArgumentException("The name '" + name.Trim() + "' is kept for the main document.", "name");
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// The step all pages share: a new wiki page object with its name set. What makes a page
+        /// the main one is added by CreateMainDocument.
+        /// </summary>
+        private static Jalnora.Architecture.Common.Objects.KBObject CreatePage(Jalnora.Architecture.Common.Objects.KBModel model, string name)
+        {
+            Jalnora.Architecture.Common.Objects.KBObject page = Jalnora.Architecture.Common.Objects.KBObject.Create<CaldaTro.Common.Wiki.WikiPageKBObject>(model);
+            page.Name = name;
+            return page;
+        }
+
         public GxKBObject asGxKBObject()
         {
             return this;
